Checking a SQLite connection also applies any pending migrations to the user's database file, and no copy is taken first. If a migration fails or gives a bad result, the user has nothing to return to unless they made a backup by hand beforehand. Callers should be able to ask the connection check to back up an existing database when migrations are about to change it, and to find out where that copy is. These copies should be recognisable by name. If the backup cannot be made, nothing should be migrated and the check should report Failure. Without the request, the check and manual backups behave as today.

`TestConnection` sounds like a harmless probe, but inside its `try` block it calls `c.Database.Migrate()`, which can change the schema of the user's file. The class already knows how to copy that file, because `BackupDbFile` does exactly this, yet the two are not connected. Whoever checks a connection to an older database therefore upgrades it without a copy, and a migration that drops or rewrites a column cannot be undone from anything this class leaves behind.

I make this an opt-in property, `BackupBeforeMigrate`, which defaults to false. The SQLite settings view model creates the factory with `new SqliteDbProviderFactory(FileLocation)`, and that call has to keep compiling and keep its current behaviour. A property leaves the constructors alone and can be set in an object initialiser. Turning the backup on for everybody would place new, possibly large files next to databases whose owners never asked for them, so the decision belongs to the caller.

Calling `BackupDbFile` from the outside just before `TestConnection` is the obvious alternative, but it falls short. The caller does not know whether migrations are pending, so it would copy the file on every check, and it would have to deal with a database that does not exist yet. The check itself has the context open and can ask `GetPendingMigrations()`. Only when that returns at least one name is a copy worth making, so repeated checks of a database that is already up to date leave no files behind.

A new database is the first edge case. `Migrate` creates the file when it is missing, and there is nothing to copy in that case, so the helper returns null if `dbFile.Exists` is false. `FileInfo` caches its state, and the same factory may be used both before and after the file appears, so I call `Refresh()` before reading `Exists`. Without that call, a factory that once saw a missing file could keep skipping the backup.

The second edge case is write-ahead logging. In that mode recent commits can sit in a separate file beside the database, and `CopyTo` copies only the main file. A copy taken as a safety net should not silently lack the latest changes, so I run `PRAGMA wal_checkpoint(TRUNCATE);` on the open context before copying. In other journal modes the pragma does nothing. It is a best effort: if another connection blocks the checkpoint, SQLite reports that in a result row that I do not read, so the copy could still miss the newest commits. I leave the manual `BackupDbFile` path without this step, because it opens no context and its behaviour is not in question here.

Order and failure handling matter most. The backup runs inside the existing `try`, ahead of `Migrate()`, so a full disk or a read-only folder raises an exception before the schema is touched. The existing `catch` then traces the message and returns `Failure`, as it already does for migration errors. Carrying on without the copy would defeat the request. The comment in that `catch` speaks only of migration errors, so it has to mention backup errors as well, and the file header needs a sentence about the option.

The caller also needs to know where the copy went, above all when the migration fails afterwards. The return type of `TestConnection` is an override and should stay, so I expose the result as `MigrationBackup`, a nullable `FileInfo`. It is reset to null at the start of the `try`, so a later check never shows a stale path. It is filled as soon as the copy succeeds, which means that it is still available when `Migrate()` then throws and the status is `Failure`.

Both kinds of backup share one private method that takes a label for the name. Take `work.db` with one pending migration, checked at 10:15:00 UTC on 1 May 2024. Today the migration is applied and no copy exists. With the option on, `work.premigrate.20240501T101500Z.pmbk` is written first and then the migration runs. Calling `BackupDbFile` at that moment gives `work.20240501T101500Z.pmbk` both now and afterwards, because it passes an empty label. The separate label also keeps a manual backup made in the same second from colliding with the automatic one. Both names keep the `.pmbk` extension, so anything that looks for backups by extension probably still finds them.

Tests should cover the option being off, where pending migrations are applied and no `.pmbk` file appears. With the option on, they should cover an outdated file, a current file and a missing file, and expect a copy only for the first. One more test should make the copy fail and assert that the status is `Failure`, that `MigrationBackup` is null and that the migration is still pending. A migration that keeps failing leaves one copy per attempt, which I accept because each attempt could have altered the file.

@@ -2,10 +2,13 @@
  * Builds SQLite database contexts that all point at one database file, taken from a saved setting
  * or a default location. The connection check first applies pending migrations and then asks
  * whether the database can be reached. Either failure is reported as Failure. Backups
- * copy the file into its own folder under a UTC timestamped name.
+ * copy the file into its own folder under a UTC timestamped name. On request the connection
+ * check also takes such a backup before it applies pending migrations, and a failed backup
+ * stops the migration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable enable
 
@@ -21,6 +24,19 @@
 public class SqliteDbProviderFactory : ObveDex.Data.Services.AbstractDbProviderFactory
 {
     protected readonly FileInfo dbFile;
+
+    /// <summary>
+    /// When set, <see cref="TestConnection"/> copies an existing database file before it applies
+    /// pending migrations. If the copy fails, nothing is migrated and the status is Failure.
+    /// Off by default.
+    /// </summary>
+    public bool BackupBeforeMigrate { get; set; }
+
+    /// <summary>
+    /// The copy made by the most recent <see cref="TestConnection"/> call, or null if that call
+    /// made none. It is also set when the migration itself failed after the copy.
+    /// </summary>
+    public FileInfo? MigrationBackup { get; private set; }
         
 
     /// <summary>
@@ -48,12 +64,17 @@
         using var c = GetConnection();
         try
         {
+            MigrationBackup = null;
+            if( BackupBeforeMigrate )
+            {
+                MigrationBackup = BackupIfMigrationsPending( c );
+            }
             c.Database.Migrate();
         }
         catch( Exception x )
         {
             Trace.TraceError( x.Message );
-            // Migration errors are traced and returned as a status rather than thrown.
+            // Backup and migration errors are traced and returned as a status rather than thrown.
             return IDbProivderFactory.DbConnectionStatus.Failure;
         }
         return c.Database.CanConnect()
@@ -73,14 +94,36 @@
 
     public void BackupDbFile()
     {
+        CopyDbFile( "" );
+    }
+
+    /// <summary>
+    /// Returns null without copying if there is no database file yet or no migration is pending.
+    /// </summary>
+    private FileInfo? BackupIfMigrationsPending( DbContext c )
+    {
+        // FileInfo caches Exists, and the file may have appeared since it was last read.
+        dbFile.Refresh();
+        if( !dbFile.Exists || !c.Database.GetPendingMigrations().Any() )
+        {
+            return null;
+        }
+
+        // In WAL mode recent commits may still be outside the main file, which is all that is copied.
+        c.Database.ExecuteSqlRaw( "PRAGMA wal_checkpoint(TRUNCATE);" );
+        return CopyDbFile( ".premigrate" );
+    }
+
+    private FileInfo CopyDbFile( string label )
+    {
         var name = Path.GetFileNameWithoutExtension( dbFile.Name );
         var timestamp = DateTimeOffset.UtcNow.ToString( "yyyyMMddTHHmmssZ" );
-        name = $"{name}.{timestamp}.pmbk";
+        name = $"{name}{label}.{timestamp}.pmbk";
         name = Path.Combine( dbFile.Directory!.FullName, name );
         Trace.WriteLine( name );
 
         // CopyTo without overwrite throws if a backup with the same second-resolution name already
         // exists.
-        dbFile.CopyTo( name );
+        return dbFile.CopyTo( name );
     }
 }
